The timeout on the HTTP configuration base class cannot be relied on. When a configuration is constructed with a resource, a timeout that a derived class picks while building its query parameters is silently replaced by the 30 second default, and reading the timeout at that moment gives 0. Zero and meaningless negative values are also accepted and handed on as they are. A timeout chosen during construction should stay in force, and unusable values should count as "not set" and give the default. Positive values, null and -1 (wait without limit) must behave as they do today.

The base class keeps its timeout in `_Timeout`, fills it through the virtual `SetTimeout`, and returns it from `Timeout` without looking at it. There are two separate ways for that number to end up wrong. One is the order of calls in the constructor that takes a resource, the other is that `SetTimeout` treats only null as "no timeout given". Both end in the same symptom, a configuration whose `Timeout` is not what anyone meant, so I treat them as one problem.

The ordering comes first. The resource constructor calls `SetQueryParms(resource)` and only then `SetTimeout(null)`. `SetQueryParms` is virtual, and the comment above the constructor already says that a derived override runs from here. An override that knows a certain resource is slow may well call `SetTimeout` while it has the resource in hand. That call works, and the next statement in the base constructor then throws the result away.

With values: suppose an override of `SetQueryParms` calls `SetTimeout(5000)`. Today `_Timeout` starts at 0, becomes 5000 inside the override, and is 30000 once `SetTimeout(null)` has run, so the finished object reports 30000. An override that merely reads `Timeout` gets 0, because nothing has been stored yet. With the default settled first, the same override reads 30000, sets 5000, and the finished object reports 5000.

I could just swap the two statements, but the parameterless constructor already does exactly the piece that has to come first. Chaining to it with `: this()` makes the order part of the constructor's shape, and the default is applied in one place. Taking the virtual call out of the constructor altogether would be cleaner in theory, but derived classes may depend on their parameters being filled during construction. The program has both a get base and an abstract post base deriving from this class, so I leave that contract alone.

The second cause is the expression in `SetTimeout`, which stores `timeout.Value` whenever there is one. `SetTimeout(0)` stores 0 and `SetTimeout(-5)` stores -5. The value probably lands on a framework web request in the end. There a zero timeout leaves no time for an answer, and a negative number other than -1 is refused with an argument exception. That failure would surface far from the call that supplied the number.

The exception to "negative is wrong" is -1. It is the framework's `System.Threading.Timeout.Infinite`, and someone passing it today means it. A plain test for greater than zero would quietly turn an unlimited wait into thirty seconds, which would be a regression. So the rule is that a value is usable if it is positive or equal to the infinite marker. I give the marker its own constant, spelled with the full namespace, because the class has a `Timeout` property of its own and a bare `Timeout.Infinite` would not resolve to the framework type.

For unusable values I have to choose between throwing and falling back. Throwing an `ArgumentOutOfRangeException` from `SetTimeout` would be stricter, but it would bring a new exception into a method that has never thrown, and since that method may be called during construction it could stop an object from being built at all. The method already has a notion of "nothing useful was given, use the default", and a zero most likely comes from a setting nobody filled in. Extending that notion is the smaller step. The cost is that a mistyped negative number is not reported, which I accept and state in the comments.

Checking only in `SetTimeout` would leave a gap. The field is protected, so a derived class can write it directly, and `SetTimeout` is virtual, so an override may ignore null and leave the field at 0. I therefore apply the same rule when `Timeout` is read. A small private helper, `ResolveTimeout`, holds the rule for both. Resolving only on read would satisfy outside callers, but derived code that looks at the field would still find the bad number, so I keep both.

The new order has one side effect: an override of `SetTimeout` now runs before `SetQueryParms` in the resource constructor, not after it. An override that looks at the query parameters to pick a default would find them unset. That seems an unlikely thing to write, but the derived configurations should be checked for it. In the parameterless constructor nothing changes in behaviour; it still makes its single call with null.

Several comments need to follow. The one on `DefaultTimeout` says it is stored whenever `SetTimeout` receives null, which will be only part of the truth, and the example inside `SetTimeout` should show the new cases beside the old ones. The resource constructor's comment should promise that the timeout is ready when the override runs, since derived classes can now build on that.

Tests should use a small derived class. One case overrides `SetQueryParms` to record `Timeout` and then call `SetTimeout(5000)`, expecting 30000 recorded and 5000 afterwards. Others pin `SetTimeout` with 5000, 1 and -1 coming back unchanged, and with null, 0, -2 and `int.MinValue` giving 30000. A last one writes 0 straight into `_Timeout` and expects `Timeout` to return 30000. The -1 and -2 pair matters most, because it marks the edge where a careless comparison would go wrong.

@@ -2,7 +2,9 @@
  * Holds the shared request settings read by DataFetcherBase: query parameters, headers, timeout,
  * proxy and UTF-8 encoding. Provider and Uri throw NotImplementedException until a derived class
  * overrides them, and the error tagging in ReputationProviderException reads both. Derived classes
- * fill _parms, _headers and the body through the virtual Set methods.
+ * fill _parms, _headers and the body through the virtual Set methods. Timeout, as implemented here,
+ * only hands out a value that a request can run with: a positive number of milliseconds or the
+ * framework's infinite marker.
  */
 #region Using Directives
 
@@ -24,9 +26,16 @@
         #region Constants
 
         /// <summary>
-        /// 30 * 1000 = 30000, stored whenever SetTimeout receives null.
+        /// 30 * 1000 = 30000 milliseconds, stored whenever SetTimeout receives null or a value that no
+        /// request can run with, and returned by Timeout whenever _Timeout holds such a value.
         /// </summary>
         private const int DefaultTimeout = 30 * 1000;
+
+        /// <summary>
+        /// -1, the framework's marker for waiting without a limit. It is the only negative value that
+        /// is a real timeout, so ResolveTimeout has to let it through.
+        /// </summary>
+        private const int InfiniteTimeout = System.Threading.Timeout.Infinite;
 
         #endregion
 
@@ -36,12 +45,20 @@
 
         protected IList<KeyValuePair<string, string>> _headers;
 
+        /// <summary>
+        /// Normally written by SetTimeout. A derived class can also write it directly, so read the
+        /// Timeout property, which checks the value, rather than this field.
+        /// </summary>
         protected int _Timeout;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Settles the default timeout, also for the constructor that takes a resource. SetTimeout is
+        /// virtual, so a derived override receives null here, before the derived constructor body.
+        /// </summary>
         public HttpConfigurationBase()
         {
             SetTimeout(null);
@@ -50,11 +67,13 @@
         /// <summary>
         /// SetQueryParms is virtual and is called from this constructor, so a derived override runs
         /// before the derived constructor body and cannot rely on fields that body assigns.
+        /// The default timeout is already in place by then: the override can read Timeout, and a
+        /// timeout it chooses through SetTimeout stays in force after construction.
         /// </summary>
         public HttpConfigurationBase(string resource)
+            : this()
         {
             SetQueryParms(resource);
-            SetTimeout(null);
         }
 
         #endregion
@@ -76,7 +95,11 @@
 
         public virtual Uri Uri { get { throw new NotImplementedException(); } }
 
-        public virtual int Timeout { get { return _Timeout; } }
+        /// <summary>
+        /// Checks _Timeout on every read, because a derived class may have written the field itself or
+        /// may override SetTimeout without storing anything.
+        /// </summary>
+        public virtual int Timeout { get { return ResolveTimeout(_Timeout); } }
 
         public virtual void SetQueryParms(string resource)
         {
@@ -91,10 +114,33 @@
         {
         }
 
+        /// <summary>
+        /// Stores a positive number of milliseconds or the infinite marker as given. Null, zero and
+        /// every other negative value count as "not set" and store DefaultTimeout.
+        /// </summary>
         public virtual void SetTimeout(int? timeout)
         {
-            // For example, SetTimeout(5000) stores 5000 and SetTimeout(null) stores 30000.
-            _Timeout = timeout.HasValue ? timeout.Value : DefaultTimeout;
+            // For example, SetTimeout(5000) stores 5000 and SetTimeout(-1) stores -1, while
+            // SetTimeout(null), SetTimeout(0) and SetTimeout(-5) each store 30000.
+            _Timeout = ResolveTimeout(timeout);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given timeout if a request can run with it, and DefaultTimeout otherwise.
+        /// </summary>
+        private static int ResolveTimeout(int? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return DefaultTimeout;
+            }
+
+            bool isUsable = timeout.Value > 0 || timeout.Value == InfiniteTimeout;
+            return isUsable ? timeout.Value : DefaultTimeout;
         }
 
         #endregion
